When the control board sends a line, the real-time, device information and motor information parsers try it one after another inside a single try block. If an earlier parser throws, the later parsers never see the line. The exception is also thrown away, so nobody can tell anything went wrong. A malformed or unexpected line can silently cost a device-information or motor-information reply. Every parser should get its own chance at every line. Parse failures should be counted and reported to subscribers, with the line, the parser and the exception.

Today `SerialPort_DataReceived` calls the base handler first, which fills `ReadBufferLines`. It then walks those lines and calls `RealTimeData.InterpretData`, `DeviceInformation.InterpretData` and `MotorInformation.InterpretData` in that order, all inside one `try` with an empty `catch`. The comment above that block states the consequence plainly: an exception from any parser is swallowed, and the remaining parsers for that line are skipped.

That ordering is where the damage comes from. The real-time parser runs first, so it also runs on every reply to `RetrieveDeviceInformation` and `RetrieveMotorInformation`. If it throws on a line meant for one of the other two, that reply is lost. The dialogs that ask for device or motor information subscribe to `DataInterpreted` on those objects and wait. They probably just never get an answer. Nothing in the class records that a line was dropped or why.

What I want is two separate guarantees. First, each parser's attempt on a line is isolated, so one parser throwing never stops the next one from seeing the same line. Second, a throw becomes something observable instead of vanishing: a running count, plus an event that carries the offending line, which parser rejected it, and the exception itself.

One cheaper fix is to give each of the three calls its own try/catch inline in the loop. That fixes the skipping but still throws the information away. Adding reporting to three copied catch blocks would triple the same code. So I am routing every attempt through a single protected helper, `InterpretLine`. It takes the line, a value saying which parser this is, and an `Action<string>` that does the parsing. The loop becomes three calls to it, and the catch, count and reporting exist once.

I pass lambdas such as `l => this.RealTimeData.InterpretData(l)` rather than method groups. That way the code does not depend on the exact return type of each `InterpretData`. An expression lambda around a method call converts to `Action<string>` whether the call returns a value or not. The three parser types are defined elsewhere, so this avoids assuming they share a signature or a base class.

To identify the parser I am adding a small public enum with `RealTimeData`, `DeviceInformation` and `MotorInformation`, named after the properties it refers to. A string would do, but an enum lets a subscriber switch on it without comparing text. The event payload is a class deriving from `EventArgs` with read-only `Line`, `Parser` and `Exception` properties. The event is declared as `EventHandler<ControlBoardDataInterpretationFailedEventArgs>` named `DataInterpretationFailed`. The long args name avoids a clash with anything else the devices namespace may already define. Alongside the event, `InterpretationFailureCount` counts every caught throw. A status display can show it without subscribing. One line that defeats two parsers counts twice, because the count is per parser attempt, not per line.

Raising goes through a `protected virtual OnDataInterpretationFailed`, which follows the usual .NET pattern and lets a subclass react without subscribing. It copies the delegate into a local before the null check. This is the method that decides what happens when a subscriber throws. The serial port's data-received handler runs on a worker thread. Before this change nothing escaped the line loop, and I want to keep that. A handler that throws must not abort processing of the rest of the buffer, or turn a parse problem into an unhandled exception on that thread. So the handler invocation gets its own empty catch, in the same spirit as the swallowing the file already did. The event's doc comment says it is raised on the receiving thread, so user-interface subscribers know they must marshal.

Here is a concrete line. Suppose the device sends a reply line on which `RealTimeData.InterpretData` throws, say a format exception, while `DeviceInformation.InterpretData` would have recognised it. Under the present code the exception is caught and the loop moves to the next line. `DeviceInformation` and `MotorInformation` never see it, and no trace remains. Under the new code the first `InterpretLine` call catches the exception and `InterpretationFailureCount` goes from 0 to 1. `DataInterpretationFailed` fires with `Parser` set to `RealTimeData`, and `Line` set to that text. Then `DeviceInformation` and `MotorInformation` still get their attempts, so the device-information reply arrives and its own `DataInterpreted` event fires as the dialogs expect.

For a line every parser handles without throwing, the two versions behave the same. The three `InterpretData` calls run in the same order on the same line, the count stays where it was and no event fires. The order of parsers and the order of lines stay as they are, so status changes still reach `EventLog_DataReceived` through the event log exactly as the constructor wires them.

There is one subtle widening. The `DataInterpreted` events of the three parsers are probably raised from inside `InterpretData`. So an exception thrown by a caller's handler on, say, `MotorInformation.DataInterpreted` used to be swallowed silently. Now it is reported as a failure of the `MotorInformation` parser. The same holds for `EventLog_DataReceived` under the real-time parser. I think that is an improvement, because such a throw was just as invisible before. But it means a failure report does not always mean the line itself was malformed. The exception in the payload is what tells the two apart.

Several things do not change. The command methods, their constants and `SetFlowRate`'s rounding are untouched. The constructor still creates the three parsers and hooks the event log. The public properties other callers use, `RealTimeData`, `DeviceInformation` and `MotorInformation`, keep their names and types. Existing callers compile as before, because the new members are additions. The test that builds the mode from a bare `SerialPort` only reads `RealTimeData`, which is unaffected.

Two comments become false and need rewriting. The file header currently says only that each line is offered to the parsers in turn, so I am extending it to describe the per-parser isolation and the new event. The comment inside the loop about swallowing and skipping is replaced with one that says each parser gets its own attempt.

The edge cases are small. An empty line still goes to all three parsers, as it does now. A parser that throws on every line produces one event per line, which is correct but can be noisy. The count will wrap only after more than two billion failures, which I am not guarding against. Exceptions thrown by an override of `OnDataInterpretationFailed` are not caught by `InterpretLine`, which is a subclass's own responsibility.

A test should drive `InterpretLine` directly from a small subclass, since it is protected, rather than go through the serial port. It should pin down these behaviours:
- A throwing action increments `InterpretationFailureCount` by exactly one.
- The event carries the same line, the enum value passed in, and the thrown exception instance.
- A non-throwing action leaves the count unchanged and raises nothing.
- A subscriber that itself throws does not make `InterpretLine` throw.

The loop-level guarantee can then be checked by showing that after a throwing first call, a second `InterpretLine` call on the same line still runs its action.

@@ -2,6 +2,9 @@
  * Drives the control board's data-log protocol. Each command method sends a short string through
  * the base SendCommand. Incoming text is split into lines by the base data handler, and each line
  * is then offered to the real-time data, device information and motor information parsers in turn.
+ * Every parser gets its own attempt at every line: an exception from one parser is counted in
+ * InterpretationFailureCount and reported through DataInterpretationFailed, and the remaining
+ * parsers still see the line.
  * Status changes parsed from real-time lines reach the base through the event log's
  * DataInterpreted event.
  */
@@ -9,6 +12,36 @@
 {
     using System;
     using System.IO.Ports;
+
+    /// <summary>
+    /// Identifies which of the control board's line parsers rejected a received line.
+    /// </summary>
+    public enum ControlBoardDataParser
+    {
+        RealTimeData,
+        DeviceInformation,
+        MotorInformation
+    }
+
+    /// <summary>
+    /// Describes a received line that one parser could not interpret, together with the
+    /// exception that parser threw.
+    /// </summary>
+    public class ControlBoardDataInterpretationFailedEventArgs : EventArgs
+    {
+        public ControlBoardDataInterpretationFailedEventArgs(string line, ControlBoardDataParser parser, Exception exception)
+        {
+            this.Line = line;
+            this.Parser = parser;
+            this.Exception = exception;
+        }
+
+        public string Line { get; private set; }
+
+        public ControlBoardDataParser Parser { get; private set; }
+
+        public Exception Exception { get; private set; }
+    }
 
     public class ControlBoardDataLogMode : DataLogMode
     {
@@ -50,6 +83,19 @@
 
         public MotorInformation MotorInformation { get; protected set; }
 
+        /// <summary>
+        /// Number of times a parser has thrown on a received line since this instance was created.
+        /// One line that defeats two parsers counts twice.
+        /// </summary>
+        public int InterpretationFailureCount { get; private set; }
+
+        /// <summary>
+        /// Raised, on the serial port's receiving thread, whenever one of the parsers throws while
+        /// interpreting a received line. Handlers that touch the user interface must marshal the
+        /// call themselves.
+        /// </summary>
+        public event EventHandler<ControlBoardDataInterpretationFailedEventArgs> DataInterpretationFailed;
+
         public void RetrieveDeviceInformation()
         {
             this.SendCommand(RetrieveDeviceInformationCommand);
@@ -136,17 +182,47 @@
 
             foreach (string line in this.ReadBufferLines)
             {
-                // An exception from any parser is swallowed, which also skips the remaining
-                // parsers for that line; processing continues with the next line.
-                try
-                {
-                    this.RealTimeData.InterpretData(line);
-                    this.DeviceInformation.InterpretData(line);
-                    this.MotorInformation.InterpretData(line);
-                }
-                catch
-                {
-                }
+                // Each parser gets its own attempt at every line, so a parser that throws no
+                // longer hides the line from the parsers after it; processing continues with the
+                // next line either way.
+                this.InterpretLine(line, ControlBoardDataParser.RealTimeData, l => this.RealTimeData.InterpretData(l));
+                this.InterpretLine(line, ControlBoardDataParser.DeviceInformation, l => this.DeviceInformation.InterpretData(l));
+                this.InterpretLine(line, ControlBoardDataParser.MotorInformation, l => this.MotorInformation.InterpretData(l));
+            }
+        }
+
+        /// <summary>
+        /// Offers one line to one parser. An exception from the parser is counted and reported
+        /// through DataInterpretationFailed instead of escaping the serial port handler.
+        /// </summary>
+        protected void InterpretLine(string line, ControlBoardDataParser parser, Action<string> interpret)
+        {
+            try
+            {
+                interpret(line);
+            }
+            catch (Exception exception)
+            {
+                this.InterpretationFailureCount++;
+                this.OnDataInterpretationFailed(new ControlBoardDataInterpretationFailedEventArgs(line, parser, exception));
+            }
+        }
+
+        protected virtual void OnDataInterpretationFailed(ControlBoardDataInterpretationFailedEventArgs e)
+        {
+            EventHandler<ControlBoardDataInterpretationFailedEventArgs> handler = this.DataInterpretationFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A subscriber that throws must not stop the remaining lines from being processed.
+            try
+            {
+                handler(this, e);
+            }
+            catch
+            {
             }
         }
     }
